Every change reported to the result set reaches listeners as its own event. A caller that alters the predefined members, a list calculation and the variables in one go makes listeners refresh several times, mostly for intermediate states. Let a caller mark a series of changes as belonging together, nested if need be, so that listeners get one event at the end that covers everything reported in between, or none if nothing was. Closing a series that was never opened is an error. Generic state changes and the event after an auto-submit stay immediate, and callers that mark nothing see no difference.

Four of the notify methods each do two things: they update the result set's own state, and they call manager.notifyResultSetChanged straight away. notifyHasNewData clears the reference data and sends RESULT_SET_NEW_DATA, notifyVariablesSubmit runs setup inside a statistic event and sends RESULT_SET_CHANGED, and the two list notifications choose between RESULT_SET_CHANGED and RESULT_SET_POST_PROCESSING from the visual selection state. Nothing connects one call with the next, so a caller with three related changes produces three events, and a listener that redraws on each does two redraws nobody wanted.

I want the state update to stay exactly where it is and only the sending to wait. The flags have to be right the moment a notify method returns, because code running inside the series may ask whether the result set is in sync. So beginChangeGroup only raises a depth counter, the four notify methods hand their event to a private sendOrHoldChangeEvent, and endChangeGroup sends whatever is pending once the counter is back at zero. Holding back whole notify calls and replaying them later would also be possible, but it would delay setup and the clearing of reference data, which is a much larger change in behaviour.

The delicate part is which event to send when several were held. If all of them are the same, that event is still accurate and I keep it. If they differ, none of the narrower ones is safe: a listener told RESULT_SET_NEW_DATA probably fetches only the additional data, and one told RESULT_SET_POST_PROCESSING probably assumes the underlying data is untouched. RESULT_SET_CHANGED is what the list notifications already fall back to when the selection is partial, so I take it as the event that covers any mixture. Whether every listener really treats it as the broadest one still has to be checked against the manager's subscribers.

Take a full visual selection and a caller that runs notifyPredefinedMembersListChange and then notifyListCalculationChange. Today the manager gets RESULT_SET_POST_PROCESSING twice. Inside a group the first call stores that event, the second finds the same one pending, and closing the group sends it once. With notifyHasNewData followed by notifyListCalculationChange, the manager today gets RESULT_SET_NEW_DATA and then RESULT_SET_POST_PROCESSING; inside a group the two differ, so it gets a single RESULT_SET_CHANGED. Outside a group the depth is 0 and each event goes to the manager immediately, as it does now.

Nesting matters because a helper may group its own changes while its caller has a group open. With a counter, only the outermost close sends anything. Closing without an open group throws IllegalStateException, the same exception onEvent already raises for a call that should never happen; letting the counter go negative would hold back later events for no visible reason. A caller that fails halfway must still close its group, so the comment recommends a finally block.

In endChangeGroup I clear the pending event before calling the manager. A listener may react by opening a group of its own, and that group must start empty rather than find the event it is just being told about. A group in which nothing was reported sends nothing.

Some announcements stay outside the mechanism on purpose. An aggregation change goes through notifyGenericStateChanged, which is a different kind of report, and the event that follows an auto-submit in checkNewLines belongs to a call whose caller expects the outcome at once. notifyListCalculationChange also calls notifyPostProcessing, and if that reports anything on its own it will still do so immediately; that needs checking. The opening comment and the summary above the list notifications have to state these limits.

Tests should use a recording manager and pin down the identical pair, the mixed pair, a nested group that stays silent until the outer close, an empty group, and the exception on an unmatched close. One more should confirm that ungrouped calls still give one event each, in order.

@@ -2,7 +2,9 @@
  * Tracks whether a result set is in sync with its data, reports changes to the manager, and serves
  * read-only views of its cells, alerts and serialized state. The notify methods set the flags
  * resultSetIsInSync, resultSetNewData and resultSetChangeOnlyNewData and then call
- * manager.notifyResultSetChanged with an event type picked for the change. checkNewLines validates
+ * manager.notifyResultSetChanged with an event type picked for the change. Between
+ * beginChangeGroup and endChangeGroup those events are merged into one, sent when the outermost
+ * group ends; the event after an auto-submit is never held back. checkNewLines validates
  * entered data-entry cells, passes their provider objects to the provider result set for
  * verification, and then copies newly entered characteristic member keys into the row tuple
  * elements. State can be written as XML or DOM but not read back: every setter of state throws.
@@ -49,6 +51,32 @@
 /// Any event delivered to this listener raises IllegalStateException.
 /// </summary>
 public virtual void  onEvent(IEvent @event){throw new global::java.lang.IllegalStateException();}
+// Number of open change groups, and the event they hold back; null while nothing was reported.
+private int changeGroupDepth;
+private EventType pendingChangeEvent;
+/// <summary>
+/// Opens a group of related changes. The notify methods still update the result set at once, but
+/// their events wait for the end of the group. Groups nest, and each one must be closed with
+/// endChangeGroup, best in a finally block.
+/// </summary>
+public virtual void  beginChangeGroup(){changeGroupDepth++;}
+/// <summary>
+/// Closes a group. The outermost one sends the event held back, if there is any. Raises
+/// IllegalStateException when no group is open.
+/// </summary>
+public virtual void  endChangeGroup(){
+// The pending event is cleared before it is sent, so that a listener can open a group of its own.
+if(changeGroupDepth==0){throw new global::java.lang.IllegalStateException();}
+changeGroupDepth--;
+if(changeGroupDepth>0||pendingChangeEvent==null){return;}
+EventType et=pendingChangeEvent;
+pendingChangeEvent=null;
+manager.notifyResultSetChanged(et);}
+private void  sendOrHoldChangeEvent(EventType et){
+// Equal events collapse into one; different ones are covered only by RESULT_SET_CHANGED.
+if(changeGroupDepth==0){manager.notifyResultSetChanged(et);return;}
+if(pendingChangeEvent==null||pendingChangeEvent==et){pendingChangeEvent=et;return;}
+pendingChangeEvent=EventTypes.RESULT_SET_CHANGED;}
 /// <summary>
 /// The only-new-data flag survives a data change while resultSetNewData is set, so a change after
 /// notifyHasNewData still counts as new data only.
@@ -59,11 +87,11 @@
 resultSetIsInSync=false;resultSetNewData=true;if(queryResultReferenceData!=null){
 // An out-of-sync result set is not rebuilt here; when in sync, setup runs first and
 // post-processing is then marked stale.
-queryResultReferenceData.clear();}manager.notifyResultSetChanged(EventTypes.RESULT_SET_NEW_DATA);}public virtual void  notifyZeroSuppression(){
+queryResultReferenceData.clear();}sendOrHoldChangeEvent(EventTypes.RESULT_SET_NEW_DATA);}public virtual void  notifyZeroSuppression(){
 // Dropping the documents field forces a fresh fetch. A variable submit runs setup inside a
 // GET_RESULT_SET statistic event, using its return value as the counter, and does nothing when
 // there is no provider variable requestor.
-if(isInSync()){setup();setPostProcessingOutOfSync();}}public virtual void  notifyDocumentsChange(){this.documents=null;}public virtual void  notifyVariablesSubmit(){if(providerVariableRequestor!=null){IStatisticEvent statEvent=statisticsManager.startEvent(IStatisticEventTypes.GET_RESULT_SET);statEvent.setCounter(setup());statisticsManager.endEvent(statEvent);manager.notifyResultSetChanged(IResultSet.RESULT_SET_CHANGED);}}
+if(isInSync()){setup();setPostProcessingOutOfSync();}}public virtual void  notifyDocumentsChange(){this.documents=null;}public virtual void  notifyVariablesSubmit(){if(providerVariableRequestor!=null){IStatisticEvent statEvent=statisticsManager.startEvent(IStatisticEventTypes.GET_RESULT_SET);statEvent.setCounter(setup());statisticsManager.endEvent(statEvent);sendOrHoldChangeEvent(IResultSet.RESULT_SET_CHANGED);}}
 /// <summary>
 /// The exception argument is ignored; the no-argument overload handles it.
 /// </summary>
@@ -71,9 +99,10 @@
 /// <summary>
 /// Both list notifications pick the event from the visual selection state: a partial selection
 /// sends RESULT_SET_CHANGED, a full one RESULT_SET_POST_PROCESSING. An aggregation change only sets
-/// its flag and reports a generic state change.
+/// its flag and reports a generic state change. An open change group holds back the event of the
+/// list notifications, but not the generic state change.
 /// </summary>
-public virtual void  notifyPredefinedMembersListChange(){predefinedMemberListChanged=true;setPostProcessingOutOfSync();EventType et;if(!queryView.getVisualSelectionStateForResultSet().isAll()){et=EventTypes.RESULT_SET_CHANGED;}else {et=EventTypes.RESULT_SET_POST_PROCESSING;}manager.notifyResultSetChanged(et);}public virtual void  notifyListCalculationChange(){listCalculationChanged=true;notifyPostProcessing();EventType et;if(!queryView.getVisualSelectionStateForResultSet().isAll()){et=EventTypes.RESULT_SET_CHANGED;}else {et=EventTypes.RESULT_SET_POST_PROCESSING;}manager.notifyResultSetChanged(et);}public virtual void  notifyResultAggregationChange(){resultAggregationChanged=true;notifyGenericStateChanged();}public virtual bool hasDocuments(){
+public virtual void  notifyPredefinedMembersListChange(){predefinedMemberListChanged=true;setPostProcessingOutOfSync();EventType et;if(!queryView.getVisualSelectionStateForResultSet().isAll()){et=EventTypes.RESULT_SET_CHANGED;}else {et=EventTypes.RESULT_SET_POST_PROCESSING;}sendOrHoldChangeEvent(et);}public virtual void  notifyListCalculationChange(){listCalculationChanged=true;notifyPostProcessing();EventType et;if(!queryView.getVisualSelectionStateForResultSet().isAll()){et=EventTypes.RESULT_SET_CHANGED;}else {et=EventTypes.RESULT_SET_POST_PROCESSING;}sendOrHoldChangeEvent(et);}public virtual void  notifyResultAggregationChange(){resultAggregationChanged=true;notifyGenericStateChanged();}public virtual bool hasDocuments(){
 // True only for a non-null, non-empty document list.
 if(allSelectionsForOneCharacteristicAreInvalid){return false;}IBIResourceList list=getDocuments();if(list!=null&&list.size()>0){return true;}return false;}
 public virtual IRsAxisTupleDataCellDetails getDataCellDetails() {
